Opening the recipe dialog creates an entry object for every recipe the user's level allows, although only one page of them can be seen. The work done on opening therefore grows with the user's level, and much of it is wasted when the later pages are never visited. Opening should only cost as much as the page being shown, with the entries of other pages appearing when the user first turns to them. Order, paging, pager dots, the new-recipe icon and the tutorial indicator must behave as they do now. It is acceptable for a recipe's skill check to be made when its page is first shown.

Initialize filters and sorts the recipes, creates a pager dot per page, and then calls InstantiatePageContents, which loops over the whole of mstRecipes and instantiates a ProduceItemContent for each one. Only after that does UpdatePageContents(0) run and switch off every entry outside the first page. So the dialog builds everything and immediately hides most of it. The filter is by RequiredLevel, which means the list can only get longer as the user levels up, and opening the dialog gets heavier for exactly the users who play most.

The cause is how the state is laid out. There are three parallel structures: mstRecipes, itemContents and pagers. A page is not a thing in its own right, only a range of indices worked out from countPerPage whenever it is needed. UpdatePageContents relies on itemContents[i] matching mstRecipes[i] for every i, and that is only true if every entry already exists. I cannot simply skip some entries without breaking that match, so the layout has to change along with the timing.

I want a page to be an object that holds its slice of the recipes, its pager dot, and its entries once they exist. A page that has never been shown then has an empty entry list, and nothing else needs to know about index ranges. UpdatePageContents becomes a walk over the pages: the requested one gets its entries if it has none and is made visible, and all the others are hidden. Hiding a page without entries just turns its dot off.

The other obvious route is to keep only countPerPage entries and rebind them to new recipes on each page turn. That would cap the object count even lower, but it means initializing the same ProduceItemContent several times, including possibly while one is being dragged. Whether that component tolerates being set up twice would have to be checked, and today each entry is set up exactly once. Creating entries per page on first visit keeps that property, and the worst case, a user who visits every page, ends with the same number of entries as now.

I also considered keeping itemContents at full length with nulls in the unvisited positions. That is a smaller change, but every reader of the list would then need to know which slots are filled, and the range arithmetic would stay spread across three methods. With page objects, the test for whether entries exist is asked in one place, and the new-recipe scan reads as a question to each later page.

Take nine recipes at the default of four per page. Today opening instantiates nine entries, then UpdatePageContents(0) leaves indices 0 to 3 active and deactivates the other five. With the new lines, three pages are made holding four, four and one recipes, and only the first four entries are instantiated. The first turn of the page creates four more, the second creates the last one, and the third wraps to page 0 and creates nothing, because that page already has its entries.

The other end of the range is an empty list, when no recipe is within the user's level. The page count is then 0, and UpdatePageContents(0) today loops over nothing, repositions the grid and refreshes the new-recipe icon. I want to keep that, so the new loop compares each index with the requested page and never indexes pages directly with it. With no pages, the loop does nothing and the rest proceeds as before. The pager button also stays as it is in that case, since only a count of exactly one hides it.

Delaying the entries raises a question about the list itself. Initialize filters and sorts the list it was given, in place, and the present field keeps pointing at that same list. While all entries are built during opening, what the caller does to the list afterwards hardly matters to them. Once pages are filled later, it would matter: a recipe removed in between would shift everything after it. So each page takes its own copy of its slice through GetRange, and the dialog stops holding on to the caller's list. The in-place filtering and sorting stay, because the caller may depend on seeing them.

The page count keeps its division and remainder check rather than becoming a loop that steps through the list by countPerPage. The step loop is shorter, but countPerPage is a value set in the inspector, and a zero there would make such a loop run forever, where the division fails at once. The last page is shorter than the others when the count does not divide evenly, so the slice length is the smaller of countPerPage and what remains, which gives 1 for the ninth recipe.

The new-recipe icon has to keep looking at recipes whose entries do not exist yet. That already works in principle, because UpdateNewIcon asks RecipeStorage about recipes and never touches entries. From page 0 at four per page it starts at index 4 today, and with pages it starts at page 1, which covers the same recipes. I leave its forward-only rule alone, even though paging wraps around, since changing when the icon lights is a separate decision.

CreateIndicator is the other place that reads the entries, attaching to itemContents[0]. Page 0 is always shown during Initialize, before the tutorial subscription is set up, so its first entry exists by the time the indicator is created a frame later. Asking page 0 for its first entry yields the same object whatever page is current. The precondition in the comment is unchanged: with no recipes at all there is nothing to attach to, and the index access throws as it does today.

One difference is noticeable. The avatar collection is read inside InstantiatePageContents, so the skill check for a later page now reflects the moment that page is first shown instead of the moment the dialog opened. If the collection changes while the dialog is open, the later reading is the more accurate one, and an entry that already exists is not re-evaluated, just as now. I will state this in the method's comment so nobody assumes that all entries were judged at the same time.

For callers nothing needs to move. The view calls Initialize with the avatar and the list, then sets onItemPress and OnUtilize, and later uses UpdateAvatarPhysicalLabel and StopDraging; all of these keep their signatures. Setting OnUtilize after Initialize remains fine, because the entries are wired to the dialog's own methods, not to the delegate directly. The serialized fields also stay, so the existing prefab does not need to be rewired.

A test should count the children under the grid: four after opening with nine recipes, eight after one page turn, nine after two, and still nine after wrapping round. It should check that the active entries on each page are the right ones by name, and that exactly one dot is active each time. An empty list should open without an exception, and a list of four should hide the pager button. Finally, clearing the passed list after opening and then turning the page should still show recipes five to eight, which pins down the copied slices.

@@ -1,7 +1,8 @@
 /*
  * Lists the recipes an avatar can produce, split into fixed-size pages. Initialize drops recipes
- * above the user's level and sorts the rest. It then creates one pager dot per page and one
- * content entry per recipe, and shows page 0. Pressing an entry opens a shared detail panel, and
+ * above the user's level and sorts the rest. It then splits them into pages, creates one pager dot
+ * per page, and shows page 0. The content entries of a page are created when that page is first
+ * shown. Pressing an entry opens a shared detail panel, and
  * dropping one on a stock slot raises OnUtilize with its recipe. In the tutorial, a press
  * indicator sits on the first entry, and pressing an entry hands control to onItemPress.
  */
@@ -15,7 +16,69 @@
     [SerializeField]
     GameObject detailRoot;
 
-    List<MstItemRecipe> mstRecipes;
+    /// <summary>
+    /// One page of the list: its slice of the recipes, its pager dot, and its entries once they
+    /// have been created.
+    /// </summary>
+    class RecipePage
+    {
+        readonly List<MstItemRecipe> recipes;
+
+        readonly Pager pager;
+
+        readonly List<ProduceItemContent> contents = new List<ProduceItemContent>();
+
+        public RecipePage(List<MstItemRecipe> recipes, Pager pager)
+        {
+            this.recipes = recipes;
+            this.pager = pager;
+        }
+
+        public List<MstItemRecipe> Recipes
+        {
+            get { return recipes; }
+        }
+
+        /// <summary>
+        /// Every page holds at least one recipe, so a page without entries was never shown.
+        /// </summary>
+        public bool IsCreated
+        {
+            get { return contents.Count > 0; }
+        }
+
+        public ProduceItemContent FirstContent
+        {
+            get { return contents[0]; }
+        }
+
+        public void AddContent(ProduceItemContent content)
+        {
+            contents.Add(content);
+        }
+
+        /// <summary>
+        /// Hiding a page whose entries do not exist yet only turns its pager dot off.
+        /// </summary>
+        public void SetVisible(bool isVisible)
+        {
+            foreach (var content in contents)
+            {
+                content.gameObject.SetActive(isVisible);
+            }
+            pager.Active = isVisible;
+        }
+
+        /// <summary>
+        /// Looks at the recipes, not the entries, so it also works for a page never shown.
+        /// </summary>
+        public bool HasNewRecipe()
+        {
+            return recipes.Exists(r => RecipeStorage.IsNewRecipe(r));
+        }
+    }
+
+    List<RecipePage> pages = new List<RecipePage>();
 
     AvatarModel avatar;
 
@@ -24,8 +87,6 @@
 
     int currentPage;
 
-    List<ProduceItemContent> itemContents = new List<ProduceItemContent>();
-
     ProduceDetailUI detail;
 
     [SerializeField]
@@ -33,8 +94,6 @@
 
     [SerializeField]
     Prefab pagerPrefab;
-
-    List<Pager> pagers = new List<Pager>();
 
     [SerializeField]
     UIButton pagerButton;
@@ -61,49 +120,33 @@
 
 	public void Initialize(AvatarModel avatar, List<MstItemRecipe> mstItemRecipes)
 	{
-        mstRecipes = mstItemRecipes;
         this.avatar = avatar;
         var control = AvatarManager.Avatars.GenerateNGUIControl(avatar, NGUIAvatar, null);
         control.SyncAnimation(avatar);
         UpdateAvatarPhysicalLabel();
 		
-		// RemoveAll edits the caller's list itself, because mstRecipes refers to the list that was
-		// passed in.
-		mstRecipes.RemoveAll((r)=>{
+		// RemoveAll and Sort edit the caller's list itself. The pages copy their recipes out of it
+		// afterwards.
+		mstItemRecipes.RemoveAll((r)=>{
 			return Game.User.Level < r.RequiredLevel;
 		});
 
         // The key is level times 1000 plus Id. With Ids below 1000 this orders by level, then Id:
         // level 1 Id 999 gives 1999, which sorts before level 2 Id 5 at 2005.
-        mstRecipes.Sort((l, r) => {
+        mstItemRecipes.Sort((l, r) => {
             var lValue = l.RequiredLevel * 1000 + l.Id;
             var rValue = r.RequiredLevel * 1000 + r.Id;
             return lValue - rValue;
         });
 
-        // Ceiling division: 9 recipes at 4 per page give 2, then 3 after the remainder check. 0
-        // recipes give 0 pages.
-        var pageCount = mstRecipes.Count / countPerPage;
-        if (mstRecipes.Count % countPerPage != 0)
-        {
-            pageCount++;
-        }
-
-        for (var i = 0; i < pageCount; i++)
-        {
-            var pager = pagerPrefab.InstantiateTo<Pager>(pagerGrid.transform);
-            // Names are zero-padded to four digits, so page 3 is named 0003.
-            pager.name = string.Format("{0:0000}", i);
-            pagers.Add(pager);
-        }
+        CreatePages(mstItemRecipes);
+
         // With exactly one page, the pager button and dots are hidden; with zero pages they stay
         // visible.
-        if(pagers.Count == 1){
+        if(pages.Count == 1){
             pagerButton.gameObject.SetActive(false);
             pagerGrid.gameObject.SetActive(false);
         }
-
-        InstantiatePageContents();
 
         UpdatePageContents(0);
         
@@ -140,14 +183,44 @@
     }
 
     /// <summary>
+    /// Splits the sorted recipes into pages and creates one pager dot for each. No entry is created
+    /// here; a page gets its entries when it is first shown.
+    /// </summary>
+    void CreatePages(List<MstItemRecipe> sortedRecipes)
+    {
+        // Ceiling division: 9 recipes at 4 per page give 2, then 3 after the remainder check. 0
+        // recipes give 0 pages.
+        var pageCount = sortedRecipes.Count / countPerPage;
+        if (sortedRecipes.Count % countPerPage != 0)
+        {
+            pageCount++;
+        }
+
+        for (var i = 0; i < pageCount; i++)
+        {
+            var pager = pagerPrefab.InstantiateTo<Pager>(pagerGrid.transform);
+            // Names are zero-padded to four digits, so page 3 is named 0003.
+            pager.name = string.Format("{0:0000}", i);
+
+            // The last page may be shorter: with 9 recipes at 4 per page it holds 1. GetRange
+            // copies, so a later change to the caller's list cannot shift pages not shown yet.
+            var start = i * countPerPage;
+            var count = Mathf.Min(countPerPage, sortedRecipes.Count - start);
+            pages.Add(new RecipePage(sortedRecipes.GetRange(start, count), pager));
+        }
+    }
+
+    /// <summary>
+    /// Creates the entries of one page, when it is first shown. The skill check uses the avatar
+    /// collection as it stands at that moment.
     /// Entries are named level_id, so level 3 Id 12 becomes 0003_0012. Each entry's callbacks route
     /// press, drag, release and drop back into this dialog. For a butler avatar every entry is
     /// disabled and greyed.
     /// </summary>
-    void InstantiatePageContents()
+    void InstantiatePageContents(RecipePage page)
     {
         var col = SingletonBehaviour<AvatarManager>.Instance.Collection;
-        foreach (var recipe in mstRecipes)
+        foreach (var recipe in page.Recipes)
         {
             var content = itemContentPrefab.InstantiateTo<ProduceItemContent>(grid.transform);
             content.name = string.Format("{0:0000}_{1:0000}", recipe.RequiredLevel, recipe.Id);
@@ -162,40 +235,41 @@
 				content.SetActiveItem(false);
 			}
 
-            itemContents.Add(content);
-        }
-    }
-
-    /// <summary>
-    /// Shows indices in [page*countPerPage, (page+1)*countPerPage), so page 1 at 4 per page shows 4
-    /// to 7. itemContents indices match mstRecipes because both come from the same sorted list.
+            page.AddContent(content);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given page and hides all others, creating its entries on the first visit. With no
+    /// pages at all, the loop does nothing, so page 0 is always safe to ask for.
     /// </summary>
     void UpdatePageContents(int page)
     {
-        for (var i = 0; i < mstRecipes.Count; i++)
-        {
-            var isActive = (page * countPerPage) <= i && i < ((page + 1) * countPerPage);
-            itemContents[i].gameObject.SetActive(isActive);
+        for (var i = 0; i < pages.Count; i++)
+        {
+            var isCurrent = i == page;
+            if (isCurrent && !pages[i].IsCreated)
+            {
+                InstantiatePageContents(pages[i]);
+            }
+            pages[i].SetVisible(isCurrent);
         }
         currentPage = page;
+        // Runs after any new entries exist, so they are laid out together with the page.
         grid.Reposition();
-
-        for(int i=0;i<pagers.Count;i++){
-            pagers[i].Active = currentPage == i;
-        }
         
        UpdateNewIcon();
     }
     
     /// <summary>
-    /// Only recipes on pages after the current one are checked. From page 0 at 4 per page, the scan
-    /// starts at index 4, so new recipes on or before the current page never light the icon.
+    /// Only recipes on pages after the current one are checked. From page 0, the scan starts at
+    /// page 1, so new recipes on or before the current page never light the icon.
     /// </summary>
     void UpdateNewIcon(){
         var visibleNew = false;
-        for (var i = (currentPage+1) * countPerPage; i < mstRecipes.Count; i++)
-        {
-            if(RecipeStorage.IsNewRecipe(mstRecipes[i])){
+        for (var i = currentPage + 1; i < pages.Count; i++)
+        {
+            if(pages[i].HasNewRecipe()){
                 visibleNew = true;
                 break;
             }
@@ -205,14 +279,14 @@
 
     public void OnPagerButton()
     {
-        if (pagers.Count <= 0)
+        if (pages.Count <= 0)
         {
             Debug.LogWarning("ページないよー.");
             return;
         }
 
         // Wraps around: from the last page it returns to page 0.
-        UpdatePageContents((currentPage + 1) % pagers.Count);
+        UpdatePageContents((currentPage + 1) % pages.Count);
     }
 
     /// <summary>
@@ -283,8 +357,10 @@
     public System.Action onItemPress;
 
     public void CreateIndicator(){
-        // Reads itemContents[0], so at least one entry must exist when this is called.
-        indicator = Tutorial.IndicatorFactory.GenerateForUI(itemContents[0].gameObject, new Vector2(0,-30), Indicator.Direction.Up, false, Indicator.LabelType.Press);
+        // Reads the first entry of page 0, so at least one entry must exist when this is called.
+        // Initialize always shows page 0, which creates its entries.
+        var firstContent = pages[0].FirstContent;
+        indicator = Tutorial.IndicatorFactory.GenerateForUI(firstContent.gameObject, new Vector2(0,-30), Indicator.Direction.Up, false, Indicator.LabelType.Press);
         Util.Reparent(gameObject, indicator.gameObject);
     }
 }
